When an imported chemical clashes with one already in the master list, the duplicate dialog lists every column of both rows in a plain grid. Nothing shows where the two rows disagree, so the user has to read each pair of values before choosing which chemical to keep, and a small difference is easily missed. Make the differences stand out, say how many columns differ, and let the user narrow the grid to those columns alone. The dialog should still open with every column listed, and the choices it offers and reports must stay as they are.

The dialog exists so that someone can compare two rows and decide which survives. At present the constructor builds a small display table with Column, Existing and New as text, adds one line for each column of the new row's table, and binds the grid to it. That is all the help the user gets. A line where both values agree looks exactly like a line where they do not, so the comparison itself is left to the reader's eyes.

Take a clash with three columns: a short name of MeOH in both rows, a CAS number that is blank in the existing row and 67-56-1 in the new one, and a supplier of Acme in both. The present code produces three lines of identical appearance. With the new code the same three lines appear, the CAS line has a light yellow background, and the text above the grid reads "Differing columns: 1 of 3". Ticking the check box leaves only the CAS line. The blank still comes from ToString on a DBNull value, so a missing value against a present one counts as a difference, which is what I want.

I decide whether a line differs once, in the loop that fills the table, and store the answer in a fourth, boolean column. The colouring, the count and the filter then all rest on one comparison and cannot contradict each other. Working it out separately in the cell painting and in the filter would leave two definitions to keep in step.

The tempting shortcut is a row filter that compares the Existing and New columns directly. I reject it because a DataTable compares strings without regard to case unless it is told otherwise. An existing value of "Methanol" against a new value of "methanol" would be filtered out as equal, while a C# comparison of the same two strings calls them different. For someone choosing which spelling to keep, that difference matters, so the comparison is the plain string inequality in the loop and the filter only reads its result.

I compare the displayed text and not the underlying objects. The two rows may come from tables whose columns have different types, since one is imported, and comparing a number with a string as objects would report a difference even where the grid shows the same characters. The cost is that "1" and "1.0" count as different. That is honest, because those are the values on screen. A trailing space is also flagged although it is hard to see; the colour at least hints that something is there.

The boolean column must not turn up as a fourth grid column. Setting its ColumnMapping to MappingType.Hidden before the grid is bound keeps it out of the columns the grid generates, while it stays available to the row filter and to code reading the bound row. The alternative, hiding the grid column after binding, depends on when the grid creates its columns, and in a constructor that is a less certain moment.

For the colour I use CellFormatting and look up the DataRowView behind the grid row. Styling the grid rows once after binding would not last: the filter rebuilds the rows, and a sort on a column header moves the values. Asking the bound item each time keeps the colour with the right data in both cases. I set the text colour to black along with the light background, because a system theme with white text would otherwise make precisely the important lines unreadable. The selected cell keeps its normal selection colours.

The filter goes on the table's DefaultView, which is what the grid displays when its source is a DataTable. This means the table has to outlive the constructor, so it becomes a field. Clearing the check box sets an empty filter and every line returns. A sort the user has applied is a separate property of the view and is not disturbed by this.

When the two rows agree everywhere, the filter would leave an empty grid, which looks like a fault. In that case I disable the check box, and the text says that all the columns have the same values. When every column differs the check box stays enabled and simply changes nothing. An identifier column, if the imported table carries one, would probably count as a difference in most clashes; I leave that alone, because the dialog has no knowledge of which columns are keys and guessing by name would be fragile.

The count and the check box need a strip of space. I put them above the grid, starting the grid at 38 instead of 12 and reducing its height from 200 to 174, so its bottom edge remains at 212 and the first radio button at 222 needs no move. The grid loses 26 pixels at the opening size, but it is anchored on all sides and grows with the form, and the filter more than makes up for it. The check box is anchored to the top right so it follows the edge of the grid.

The list form reads RepeatForAll, KeepNewChemical and KeepExistingChemical after the dialog closes, and none of these depends on the new controls. I add the new check box after the grid in the Controls list so that the grid remains the first control able to take focus when the dialog opens. The view opens unfiltered each time, so a user who ignores the new check box sees all the columns as before.

A test should build two rows with one equal value, one differing only in case and one blank against filled, then check that the count reads 2 of 3, that the grid has three visible columns and three lines, and that ticking the check box leaves the two differing lines. A second case with identical rows should find the check box disabled and all lines present. It is also worth sorting by a column and confirming that the colour still sits on the differing lines, and that the constructor's signature and the three reported answers are untouched by the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a clash between an imported chemical row and an existing master-list row as a three-column
- * grid, one line per column of the imported row's table. It collects the user's choice through
- * three radio buttons and a repeat check box. The form only reports the choice through its
+ * grid, one line per column of the imported row's table. The lines whose two values differ are
+ * coloured and counted above the grid, and a check box hides all the others. The form collects the
+ * user's choice through three radio buttons and a repeat check box, and only reports it through its
  * properties; the caller does the keeping or replacing. Keep both has no property of its own: it
  * is the case where KeepNewChemical and KeepExistingChemical are both false.
  */
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Shown when an imported chemical has the short name or CAS number of one already in the master
-    /// list: the two rows side by side, and the choice to keep the new one, the existing one or
-    /// both, for this duplicate or for all the following ones. Cancel keeps the existing one.
+    /// list: the two rows side by side with their differences marked, and the choice to keep the new
+    /// one, the existing one or both, for this duplicate or for all the following ones. Cancel keeps
+    /// the existing one.
     /// </summary>
     public class DuplicateResolutionForm : BaseForm
     {
+        private const string DiffersColumnName = "Differs";
+        private static readonly Color DifferenceBackColor = Color.LightYellow;
+
+        private readonly DataTable tableRows = new DataTable();
+        private readonly Label labelDifferences = new Label();
+        private readonly CheckBox checkBoxDifferences = new CheckBox();
         private readonly DataGridView gridRows = new DataGridView();
         private readonly RadioButton radioButtonNew = new RadioButton();
         private readonly RadioButton radioButtonExisting = new RadioButton();
@@ -39,27 +47,47 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // A display-only table: Column holds the field name, Existing and New the two values
-            // as text.
-            var table = new DataTable();
-            table.Columns.Add("Column", typeof(string));
-            table.Columns.Add("Existing", typeof(string));
-            table.Columns.Add("New", typeof(string));
+            // as text, and the last column whether those texts differ. That one is mapped as
+            // hidden so the grid makes no column for it.
+            tableRows.Columns.Add("Column", typeof(string));
+            tableRows.Columns.Add("Existing", typeof(string));
+            tableRows.Columns.Add("New", typeof(string));
+            tableRows.Columns.Add(DiffersColumnName, typeof(bool)).ColumnMapping = MappingType.Hidden;
+            int differenceCount = 0;
             // Columns are taken from the new row's table and looked up in the existing row by
             // name, so each of those names has to be a column of the existing row's table as well.
             foreach (DataColumn column in newRow.Table.Columns)
             {
                 // ToString turns a DBNull value into an empty cell, so a chemical with no CAS
                 // number shows a blank there.
-                table.Rows.Add(column.ColumnName, existingRow[column.ColumnName].ToString(), newRow[column].ToString());
+                string existingText = existingRow[column.ColumnName].ToString();
+                string newText = newRow[column].ToString();
+                // The shown texts are compared, case included, whatever the types of the columns.
+                bool differs = existingText != newText;
+                if (differs)
+                {
+                    differenceCount++;
+                }
+                tableRows.Rows.Add(column.ColumnName, existingText, newText, differs);
             }
-            gridRows.SetBounds(12, 12, 436, 200);
+            labelDifferences.Text = DescribeDifferences(differenceCount, tableRows.Rows.Count);
+            labelDifferences.SetBounds(12, 12, 210, 20);
+            labelDifferences.TextAlign = ContentAlignment.MiddleLeft;
+            checkBoxDifferences.Text = "Show only the columns that differ";
+            checkBoxDifferences.SetBounds(228, 12, 220, 20);
+            checkBoxDifferences.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Without any difference the filter would only empty the grid.
+            checkBoxDifferences.Enabled = differenceCount > 0;
+            checkBoxDifferences.CheckedChanged += CheckBoxDifferences_CheckedChanged;
+            gridRows.SetBounds(12, 38, 436, 174);
             gridRows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridRows.ReadOnly = true;
             gridRows.AllowUserToAddRows = false;
             gridRows.RowHeadersVisible = false;
             // Fill shares the grid's width among the three columns.
             gridRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridRows.DataSource = table;
+            gridRows.CellFormatting += GridRows_CellFormatting;
+            gridRows.DataSource = tableRows;
 
             radioButtonNew.Text = "Keep the new chemical (replaces the existing one)";
             radioButtonNew.SetBounds(12, 222, 436, 20);
@@ -90,7 +118,40 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { gridRows, radioButtonNew, radioButtonExisting, radioButtonBoth, checkBoxRepeat, buttonOk, buttonCancel });
+            // The grid comes before the differences check box so that it keeps the initial focus.
+            Controls.AddRange(new Control[] { labelDifferences, gridRows, checkBoxDifferences, radioButtonNew, radioButtonExisting, radioButtonBoth, checkBoxRepeat, buttonOk, buttonCancel });
+        }
+
+        private static string DescribeDifferences(int differenceCount, int columnCount)
+        {
+            if (differenceCount == 0)
+            {
+                return "All the columns have the same values";
+            }
+            return "Differing columns: " + differenceCount + " of " + columnCount;
+        }
+
+        private void CheckBoxDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid shows the table through its default view, so filtering that is enough.
+            tableRows.DefaultView.RowFilter = checkBoxDifferences.Checked ? DiffersColumnName + " = true" : string.Empty;
+        }
+
+        private void GridRows_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Asked of the bound row each time, so the colour follows its line when the grid is
+            // sorted or filtered.
+            var rowView = gridRows.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && (bool)rowView[DiffersColumnName])
+            {
+                e.CellStyle.BackColor = DifferenceBackColor;
+                // Set as well, for themes whose normal text is too light for this background.
+                e.CellStyle.ForeColor = Color.Black;
+            }
         }
 
         public bool KeepNewChemical => radioButtonNew.Checked;
